AllocateImage and SelectQueue each spell out the same sequence of updates to the colour LED, the Call button and the name display, differing only in values. Keep that sequence in one place so the enabled and disabled states cannot drift apart. What the displays show must not change.

AllocateImage and SelectQueue make the same five calls in the same order: output validity on bankColorFunction, its LED, output validity on bankCallFunction, its input validity, then the text on bankNameFunction. Only the values differ. Because the sequence is written twice, anyone who adds a step to one method has to remember the other, and a miss leaves a disabled block with something still lit or an enabled one with a function still invalid.

I move those five calls into a private method, SetBlockState, which takes an enabled flag, the LED value and the name. The flag selects both validity values, so output and input can no longer disagree. I considered having AllocateImage call SelectQueue with blank values, but SelectQueue traces the block as enabled and always builds a LED with LedStatus.On, so that would be wrong for a disabled block. I also leave assignSwapBankFunction.SetValidity in the two public methods. Its value depends on isSwapBank and not only on whether the block is enabled, and the comment about it in SelectQueue stays next to the line it explains.

Take SelectQueue(LedColourType.Blue, "A", true). Today it marks the colour and Call outputs valid, sends a steady blue LED, marks the Call input valid, sends "A" and calls SetValidity(false) on the swap button. Afterwards SetBlockState receives true, that same LED value and "A", makes the same five calls, and SetValidity(false) still follows. AllocateImage passes false, offLed and string.Empty, which gives OutputInvalid, InputInvalid, the off LED and an empty name, as now.

One ordering detail does move: in SelectQueue, LedValueEventArgs.Create now runs before the first SetOutputValidity call instead of after it. It probably only builds a value, so the displays should not notice. A test should pin down the order and values of the calls for a disabled block, an enabled ordinary bank and an enabled swap bank. Both public signatures and both trace messages stay as they are, so callers need no change.

@@ -69,22 +69,24 @@
             trace.TraceEvent(TraceEventType.Verbose, 0, "Bank selection block {0} disabled", bankIndex);
             // Output and input are marked invalid and the LED and name are cleared, so a disabled
             // block shows nothing and its Call button is marked as not accepting input.
-            bankColorFunction.SetOutputValidity(OutputValidity.OutputInvalid, true);
-            bankColorFunction.SendToDisplays(offLed);
-            bankCallFunction.SetOutputValidity(OutputValidity.OutputInvalid, true);
-            bankCallFunction.SetInputValidity(InputValidity.InputInvalid, true);
-            bankNameFunction.SendToDisplays(new TextValueEventArgs(string.Empty));
+            SetBlockState(false, offLed, string.Empty);
             assignSwapBankFunction.SetValidity(false);
+        }
+
+        private void SetBlockState(bool enabled, LedValueEventArgs colourLed, string bankName)
+        {
+            var outputValidity = enabled ? OutputValidity.OutputValid : OutputValidity.OutputInvalid;
+            bankColorFunction.SetOutputValidity(outputValidity, true);
+            bankColorFunction.SendToDisplays(colourLed);
+            bankCallFunction.SetOutputValidity(outputValidity, true);
+            bankCallFunction.SetInputValidity(enabled ? InputValidity.InputValid : InputValidity.InputInvalid, true);
+            bankNameFunction.SendToDisplays(new TextValueEventArgs(bankName));
         }
 
         public void SelectQueue(LedColourType bankColour, string bankName, bool isSwapBank)
         {
             trace.TraceEvent(TraceEventType.Verbose, 0, "Bank selection block {0} enabled", bankIndex);
-            bankColorFunction.SetOutputValidity(OutputValidity.OutputValid, true);
-            bankColorFunction.SendToDisplays(LedValueEventArgs.Create(LedStatus.On, bankColour, LedColourType.NotSet));
-            bankCallFunction.SetOutputValidity(OutputValidity.OutputValid, true);
-            bankCallFunction.SetInputValidity(InputValidity.InputValid, true);
-            bankNameFunction.SendToDisplays(new TextValueEventArgs(bankName));
+            SetBlockState(true, LedValueEventArgs.Create(LedStatus.On, bankColour, LedColourType.NotSet), bankName);
             // The swap-assign button is valid only on blocks that are not flagged as the swap
             // bank; the SetValidity(false) call in AllocateImage covers the disabled case.
             assignSwapBankFunction.SetValidity(!isSwapBank);
